Pages shown in the app's web view can contain phone, mail, text message and map links (`tel:`, `mailto:`, `sms:`, `geo:`). Tapping one does nothing useful today: the web view tries to load the address as a page, which it cannot do. In an app like this, a phone number on a page should be one tap away from the dialer. Such links should open in the matching app on the device while the current page stays where it is. If no app can open the link, show the user its address briefly. `gs:` links and ordinary pages must behave as before.

The navigation decision sits in `ShouldOverrideUrlLoading`. Today it knows two cases: a URL that starts with `gs:` goes to `_onNavigate` and the method returns true, and everything else returns false, which tells the WebView to load the URL itself. That is right for web pages, but false is also the answer for `tel:`, `mailto:`, `sms:` and `geo:`. Android's WebView has no loader for those schemes, so the user most likely ends up on an error page about an unknown scheme in place of the page they were reading.

Take `tel:112`. Under the present code the `gs:` test fails, the method returns false, and the WebView is left to load something that is not a page. With the new code the `gs:` test fails as well, but the URL matches one of the four external schemes, the renderer starts a view intent for `tel:112`, and the method returns true, so the WebView navigates nowhere. For `gs:call` both versions do the same: the callback gets the full URL, the renderer strips the prefix and the element receives `call`.

I considered sending every URL that is not http or https to the system. That is shorter, but it is wrong for this client: `about:blank`, `data:` and `file:` addresses are things a WebView loads itself, and they return false today. A short fixed list of schemes keeps all of those exactly as they are. If another scheme is needed later, it is one more entry in the array.

The next question is where the intent should be started. The client could do it through `view.Context`, but so far it only classifies URLs and reports through callbacks, while the renderer decides what happens. I keep that split: the client gets a third callback, and the renderer passes a method that opens the link. The renderer also has `Context` at hand, which it already uses to create the WebView.

`MelleLorWebViewClient` is public and its constructor takes two arguments, so the new callback goes last with a default of null. Code that builds the client with two arguments still compiles, and because the external check requires a callback, such a client still returns false for `tel:` links. That matches how the finished-loading callback is treated, where null simply means nobody is interested.

For the intent I use `ActionView` with the parsed URL for all four schemes. For a phone link Android then shows the dialer with the number filled in and leaves it to the user to place the call, which needs no call permission. `ActionCall` would dial immediately, and that is not something a stray tap on a page should do. One action for all four also avoids a branch per scheme. The renderer's `Context` is probably the hosting activity, so I add no new-task flag, and the back key should lead straight back to the page.

A device may have no app for a link; a tablet without telephony is the obvious case. `StartActivity` then throws `ActivityNotFoundException`, which must not escape from a WebView callback. Returning false there would bring back the failed page load, and swallowing the exception silently would make the link look dead. So I catch that one exception and show the address in a long toast: the user keeps the page and can read the number and dial it on another phone. Using the address itself as the text also avoids a new message that would need translating.

There is also the timing issue that the renderer already guards against for `gs:` links, namely callbacks that arrive after the element is gone. The new method follows the same rule and returns at once when `Element` is null, so a late tap cannot launch another app from a view that is no longer in use. The method has still consumed the navigation in that case, which is harmless for a detached view.

The scheme comparison is ordinal, because these are fixed ASCII prefixes. The WebView probably hands over link schemes already in lower case, so `TEL:112` in a page should arrive as `tel:112`; that is worth a quick check on a device. I leave the existing `gs:` comparison as it stands. The comments need care too: the file header says any other URL loads as usual, and the class summary speaks of two callbacks, and both would become false.

A test should pin down the return value together with the callback that fired. With all three callbacks set, `gs:call` gives true and reaches only the navigate callback, `tel:112` and `mailto:a@b` give true and reach only the external one, and `about:blank` gives false and reaches neither. With two arguments, `tel:112` must still give false. The intent and the toast are best checked by hand, once with a dialer present and once without.

@@ -1,10 +1,12 @@
 /*
  * Shows a MelleLorWebView as a native Android WebView with JavaScript and DOM storage enabled. The
  * renderer loads the element's Uri. A custom WebViewClient stops navigation to "gs:" URLs and
- * passes them, minus the prefix, to the element's InvokeAction. Any other URL loads as usual, and
- * the element's LoadingFinished runs after each page finishes.
+ * passes them, minus the prefix, to the element's InvokeAction. Phone, mail, text message and map
+ * links ("tel:", "mailto:", "sms:", "geo:") open in the matching app on the device. Any other URL
+ * loads as usual, and the element's LoadingFinished runs after each page finishes.
  */
 using System;
+using Android.Content;
 using Android.Webkit;
 using NotfallApp.Droid.Renderers.WebViewRenderer;
 using Xamarin.Forms;
@@ -35,7 +37,7 @@
                     var elem = Element;
                     if (elem != null)
                         elem.InvokeAction(url.Substring("gs:".Length));
-                });
+                }, OpenInOtherApp);
 
                 var webView = new Android.Webkit.WebView(Context);
                 webView.Settings.JavaScriptEnabled = true;
@@ -60,6 +62,26 @@
             }
         }
 
+        // Opens a link such as "tel:112" in the app that is responsible for it. For phone links
+        // this only shows the dialer with the number filled in; the user places the call.
+        void OpenInOtherApp(string url)
+        {
+            // The callback may arrive after the element is detached.
+            if (Element == null)
+                return;
+
+            try
+            {
+                Context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No app can open the link, e.g. on a tablet without telephony. Show the address
+                // so that the user can still read the number.
+                Android.Widget.Toast.MakeText(Context, url, Android.Widget.ToastLength.Long).Show();
+            }
+        }
+
         void MelleLorJS(string url)
         {
             var elem = Element;
@@ -69,32 +91,51 @@
     }
 
     /// <summary>
-    /// Lets the renderer take part in WebView navigation through two callbacks, one for "gs:" links
-    /// and one for finished pages.
+    /// Lets the renderer take part in WebView navigation through three callbacks, one for "gs:"
+    /// links, one for finished pages and an optional one for links that belong to another app.
     /// </summary>
     public class MelleLorWebViewClient : WebViewClient
     {
+        // Schemes that the WebView cannot load itself and that another app has to open.
+        static readonly string[] ExternalSchemes = { "tel:", "mailto:", "sms:", "geo:" };
+
         Action<string> _onNavigate;
         Action _onFinishedLoading;
+        Action<string> _onOpenExternal;
 
-        public MelleLorWebViewClient(Action onFinishedLoading, Action<string> onNavgiate) : base()
+        public MelleLorWebViewClient(Action onFinishedLoading, Action<string> onNavgiate, Action<string> onOpenExternal = null) : base()
         {
             _onFinishedLoading = onFinishedLoading;
             _onNavigate = onNavgiate;
+            _onOpenExternal = onOpenExternal;
         }
 
         // Give the host application a chance to take over the control when a new url is about to be loaded in the current WebView.
         public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, string url)
         {
-            // Returning false lets the WebView load the URL itself. A "gs:" URL is consumed
-            // instead, e.g. "gs:call" goes to the callback, and the renderer's callback then
-            // passes "call" to the element.
-            if (!url.StartsWith("gs:"))
-                return false;
+            // A "gs:" URL is consumed, e.g. "gs:call" goes to the callback, and the renderer's
+            // callback then passes "call" to the element.
+            if (url.StartsWith("gs:"))
+            {
+                _onNavigate(url);
+                return true;
+            }
 
-            _onNavigate(url);
+            // Links for other apps are consumed as well, so the current page stays in place.
+            // Without a callback they are treated like any other URL.
+            if (_onOpenExternal != null && IsExternalLink(url))
+            {
+                _onOpenExternal(url);
+                return true;
+            }
 
-            return true;
+            // Returning false lets the WebView load the URL itself.
+            return false;
+        }
+
+        static bool IsExternalLink(string url)
+        {
+            return Array.Exists(ExternalSchemes, scheme => url.StartsWith(scheme, StringComparison.Ordinal));
         }
 
         public override void OnPageFinished(Android.Webkit.WebView view, string url)
